Oracle functions that return a collection of scalars, such as a table of NUMBER, show up in the retrieved schema as return tables with no columns. Functions that return a VARRAY get no return table from their parameter rows at all. Queries that select from such functions therefore have nothing to resolve against. Please describe a collection of scalars as a one-column table, using Oracle's own name COLUMN_VALUE and the element's data type, and treat returned varrays the same way as returned TABLE types. Collections of records, object types or nested collections should keep their present column handling.

The gap sits in processParameter, which folds the parameter rows into return tables. At data level "0" and position "0" it checks whether the type is exactly TABLE, and if so resets the columns and sets both returnArgs and addTable. A level "1" row then describes the element. If its type contains RECORD, collection goes on and the level "2" rows become columns. If not, returnArgs goes to false and nothing else happens.

That last case is where scalars get lost. The table is still pending because addTable stays true, so it ends up in the schema with an empty column list. The comment there says as much: a table of scalars is added with no columns. The element type is right there in the row, but it is only used to decide that collection should stop.

Take a function F whose rows are (level 0, position 0, TABLE), then (level 1, NUMBER), then an ordinary argument at (level 0, position 1, VARCHAR2). With the present lines, the first row starts the table, the second turns returnArgs off, and the third leaves it off. F becomes a return table with zero columns. With the new lines, the second row adds a column COLUMN_VALUE of type NUMBER before switching returnArgs off, and the third changes nothing, so F has exactly one column.

Now take V with (level 0, position 0, VARRAY) and (level 1, VARCHAR2). Today the first row fails the comparison with TABLE and falls to the else branch, so returnArgs is false and addTable is never set for V. No table comes out of these rows. With the new lines VARRAY passes the same test as TABLE, and V becomes a return table with COLUMN_VALUE of type VARCHAR2. Oracle lets both kinds of collection be unnested with TABLE(...) in a query, so I see no reason to describe only one of them.

The column name is not a free choice. When Oracle unnests a collection whose elements are not objects, the single column is called COLUMN_VALUE, and that is what people write in their SQL. Any other name would give a table whose column cannot actually be selected. I put the name in a constant next to the type names, because it is a fact about the platform and not something derived from the row.

The tempting shortcut is to call the existing getISColumn on the level "1" row, as the level "2" branch does. It takes the column name from getParameter_name, and a collection element has no argument name of its own in Oracle's argument view, so the name would most likely come out blank. I therefore add a small sibling, getElementColumn, which fixes the name and takes only the data type from the row.

Nullability needs a decision. The existing parameter-derived column passes false for nullable and null for precision. A collection element can in fact be NULL, and so can a record field, so false is not strictly right for either. I keep the same values for the element column, so that all columns derived from parameter rows follow one rule. Changing that rule would touch every record-returning function, which is a separate question from the missing column.

Not every non-record element is a scalar. For an OBJECT element, Oracle exposes the object's attributes as the columns, so a single COLUMN_VALUE would be wrong. Those attributes may well reach the schema by another source, but that still has to be checked. I leave the handling of object elements as it is: collection ends and no column is added from these rows.

Nested collections, where the level "1" type is itself TABLE or VARRAY, also stay as they are. Oracle would offer a COLUMN_VALUE there too, but its type would be recorded as just TABLE or VARRAY, which says nothing about what is inside. The request is about scalars, so isScalarType answers no for records, objects and collections, and yes for everything else. I prefer excluding the composites to listing scalar types, because the list of scalar type names is long and a missed one would silently bring back the empty table.

Accepting VARRAY in the level "0" test has one consequence worth stating. A varray of records now goes through the same record path and gets its level "2" fields as columns, which is what I want. A varray of objects, if its name is not indexed already, now starts a pending table that gets no columns from these rows, exactly as a TABLE of objects does today. That follows from treating the two collection kinds alike, and I would rather have one rule than a special case for varrays.

The order of statements in the level "1" branch matters little but should be clear. The column is added first and then returnArgs is cleared. Clearing it means a later level "2" row of the same return value cannot add a second column, and a following argument at level "0" with a position other than "0" keeps it off. Since the level "0" row resets tableColumns to EMPTY just before, a scalar collection ends up with one column and never inherits fields from an earlier function.

The type comparisons run on dataType, which the existing comment says is upper-cased beforehand, so the new helpers compare against upper-case constants and say so. The column itself takes the type from the row unchanged, just as the existing getISColumn does. I keep the substring match for RECORD, since the type appears as PL/SQL RECORD, and move it behind isRecordType so that the branch and the scalar test share one definition.

Some comments become false otherwise. The one in the level "1" branch describes the empty table, the one in the parameter-attaching loop says only a TABLE at position "0" is a returned table, and the header speaks of TABLE-typed return values. All three need to be brought in line, and the summary of processParameter gains a scalar example beside the record one. Nothing changes for the code that calls tryRetrieveMetadata with a driver and takes an InformationSchema back; it simply finds more columns and a few more return tables in it.

A test should feed a fake driver with parameter rows and look at the resulting tables. I would pin a TABLE of NUMBER giving one column named COLUMN_VALUE with type NUMBER, not nullable and without precision. A VARRAY of VARCHAR2 should give the same shape, and a TABLE of PL/SQL RECORD should still list its level "2" fields and no COLUMN_VALUE. A TABLE of OBJECT should still gain no column from these rows. One more case should place a scalar-returning function directly after a record-returning one, to show that the columns of the two do not mix.

@@ -3,7 +3,8 @@
  * tryRetrieveMetadata runs eight queries in a fixed order through the driver. It converts each raw
  * rowset into a typed rowset by column position and hands them to asInformationSchema, which
  * builds tables, functions and keys. Tables come from user table columns, from result-table
- * columns and from TABLE-typed return values found in the parameter rows; functions come from
+ * columns and from TABLE- or VARRAY-typed return values found in the parameter rows, where a
+ * collection of scalars becomes a table with the single column COLUMN_VALUE; functions come from
  * routine rows and then gain their parameters. Every list and index update reassigns the value
  * returned by add, put or putEntry, and each builder carries a name-to-position index alongside
  * its list.
@@ -19,6 +20,14 @@
 private const string CONSTRAINT_TYPE_UNIQUE_KEY="U";
 private const string CONSTRAINT_TYPE_PRIMARY_KEY="P";
 private const string NULLABLE_YES="Y";
+// Type names as they appear in the parameter rows once upper-cased. RECORD is only a part of the
+// full name, for example PL/SQL RECORD.
+private const string DATA_TYPE_TABLE="TABLE";
+private const string DATA_TYPE_VARRAY="VARRAY";
+private const string DATA_TYPE_OBJECT="OBJECT";
+private const string DATA_TYPE_RECORD="RECORD";
+// The name Oracle gives to the only column of an unnested collection of scalars.
+private const string SCALAR_ELEMENT_COLUMN="COLUMN_VALUE";
 /// <summary>
 /// Returns null when any query fails with a connection or SQL error; a result that is neither an
 /// error nor data throws instead. Results are read back by slot, so each query's position in the
@@ -117,8 +126,8 @@
 for (int i = 0; i < parameters.size(); i++) {
 OracleParametersRow row = parameters.get(i);
 // Only rows at data level "0" that are not at position "0" become parameters. Rows at position "0"
-// are left to processParameter, which treats a TABLE there as a returned table. Both tests are
-// exact string comparisons.
+// are left to processParameter, which treats a TABLE or VARRAY there as a returned table. Both
+// tests are exact string comparisons.
 if (!row.getPosition().Equals("0") && row.getData_level().Equals("0")) { 
 elmevio.odl_sql.metadata.types.ISQName qname = ISQName.create(row.getFunction_name(), row.getFunction_schema(), row.tryGetFunction_package());
 int ix = elmevio.odl_sql.metadata.util.QNameUtils.tryGetEntry(index, qname);
@@ -238,6 +247,9 @@
 /// 1, PL/SQL RECORD) keeps collecting; (level 2, ID) and (level 2, NAME) become columns; (level 0,
 /// position 1) stops collecting. When G's first row arrives, table F with columns ID and NAME is
 /// added as a return table and indexed.
+/// Example for an unindexed S that returns a collection of scalars: (level 0, position 0, VARRAY)
+/// starts a table with no columns; (level 1, NUMBER) becomes its only column, COLUMN_VALUE of type
+/// NUMBER, and stops collecting.
 /// </summary>
 private static ParameterTableResult processParameter(ISIndexedTables indexed, ISQName prevName, ISQName qname, OracleParametersRow row, ISColumns tableColumns, bool addTable, bool returnArgs) {
 string rowDataLevel = row.getData_level();
@@ -253,7 +265,7 @@
 };
 };
 if (rowDataLevel.Equals("0")) { 
-if (position.Equals("0") && dataType.Equals("TABLE")) { 
+if (position.Equals("0") && isCollectionType(dataType)) { 
 tableColumns = ISColumns.EMPTY;
 returnArgs = true;
 addTable = true;
@@ -263,10 +275,13 @@
 };
 if (returnArgs) { 
 if (rowDataLevel.Equals("1")) { 
-// A level-1 element that is not a record type ends collection but leaves the table pending, so a
-// table of scalars is added with no columns. Because the type was upper-cased above, the match
-// ignores case and finds RECORD anywhere in the type name.
-if (dataType.IndexOf("RECORD") == -1) { 
+// A level-1 row describes the element of the returned collection. A record keeps collection going
+// for its level-2 fields. Any other element ends collection but leaves the table pending: a scalar
+// supplies the single column first, while an object or a nested collection adds no column here.
+if (!isRecordType(dataType)) { 
+if (isScalarType(dataType)) { 
+tableColumns = tableColumns.add(getElementColumn(row));
+};
 returnArgs = false;
 };
 } else { if (rowDataLevel.Equals("2")) { 
@@ -284,6 +299,29 @@
 };
 ParameterTableResult yield = ParameterTableResult.create(returnArgs, addTable, indexed, tableColumns);
 return yield;
+}
+/// <summary>
+/// True for the collection types whose values can be queried as a table. Expects an upper-cased
+/// type name, like the two tests below.
+/// </summary>
+private static bool isCollectionType(string dataType) {
+return dataType.Equals(DATA_TYPE_TABLE) || dataType.Equals(DATA_TYPE_VARRAY);
+}
+/// <summary>
+/// Finds RECORD anywhere in the type name, so PL/SQL RECORD matches as well.
+/// </summary>
+private static bool isRecordType(string dataType) {
+return dataType.IndexOf(DATA_TYPE_RECORD) != -1;
+}
+/// <summary>
+/// Every type that is not a record, an object or a collection counts as a scalar, so scalar type
+/// names need not be listed.
+/// </summary>
+private static bool isScalarType(string dataType) {
+if (isRecordType(dataType) || isCollectionType(dataType)) { 
+return false;
+};
+return !dataType.Equals(DATA_TYPE_OBJECT);
 }
 private static ISIndexedTables addTable(ISIndexedTables indexed, ISTable table) {
 // The table is indexed at the current list length and then appended, so its position matches the
@@ -296,6 +334,15 @@
 private static ISColumn getISColumn(OracleParametersRow row) {
 // Parameter-derived columns are never nullable and carry no precision.
 ISColumn yield = ISColumn.create(row.getParameter_name(), row.getData_type(), false, null);
+return yield;
+}
+/// <summary>
+/// Column for the element of a collection of scalars. The element has no argument name of its own,
+/// so the column gets the name Oracle uses in queries; only the data type comes from the row.
+/// </summary>
+private static ISColumn getElementColumn(OracleParametersRow row) {
+// Not nullable and without precision, like the other parameter-derived columns.
+ISColumn yield = ISColumn.create(SCALAR_ELEMENT_COLUMN, row.getData_type(), false, null);
 return yield;
 }
 private static ISTables addColumn(ISTables tables, int ix, ISColumn col) {
